Uninstalling gives no sign of life while it runs. The window measures the install's size, then waits on a single call that deletes every file with no feedback at all. A game install holds a great many files, so the wait can be long and looks like a hang. The deletion should be able to report, as it goes, how many bytes and entries are gone and what it just removed. The byte figure must be comparable with the size measured beforehand, and the UI must not be flooded. It should always end with one final report. Callers that want no reports must work exactly as today.

Today `Delete` walks the install with `DeleteContents`. It removes files and folders depth-first, collects whatever it could not remove into `failed`, and then deletes the emptied top folder. Nothing leaves the method until it returns. The window runs it inside `Task.Run` after measuring the folder with `Size`, so it knows the total up front but has no running figure to compare it with. For an install with tens of thousands of files, the user sees a frozen uninstall with no way to tell it apart from a stuck one.

The standard answer in .NET is an `IProgress<T>` argument. I add it to `Delete` as an optional last parameter, `IProgress<UninstallProgress>? progress = null`. Existing calls such as `Uninstaller.Delete(_installDir)` and the test calls keep compiling and behave the same. The return value stays the list of entries that could not be removed. The window will probably pass a `Progress<T>` created on the UI thread, which marshals each report back for it. That wiring belongs to the window and is not part of this change.

The report is a small `readonly record struct UninstallProgress` with three fields. `BytesRemoved` counts file bytes deleted so far, `EntriesRemoved` counts files and folders deleted so far, and `Current` holds the last path handled. It is a value type, so the copy handed to `Report` cannot change after it leaves the worker thread, and there is no allocation per report. I put it at namespace level next to the class because a caller has to name it when building a `Progress<UninstallProgress>`.

The byte figure must line up with `Size`, or a bar driven by the two would end short or overshoot. `Size` enumerates files recursively with `AttributesToSkip = FileAttributes.ReparsePoint`. It sums the length of every regular file, hidden ones included because that option replaces the default skip list, and it never descends through a directory link. `DeleteContents` also refuses to recurse into a directory whose attributes carry `ReparsePoint`. The trees walked therefore match. The one gap is a file that is itself a reparse point, which `Size` skips but `DeleteContents` still deletes. I read the length through `new FileInfo(entry).Length` only when the entry is not a reparse point, and count 0 otherwise. A file link then frees nothing in the tally, just as it adds nothing in `Size`.

The length has to be read before `File.Delete`, and that read can fail, for example if something else removed the file meanwhile. `FileInfo.Length` throws `FileNotFoundException`, which is an `IOException`, so the existing catch adds the entry to `failed` and moves on, as it would have for a failed delete. For a read-only file, the length is read first, then the attribute is cleared, then the file goes. The order of the existing operations is unchanged.

Counting happens only after a deletion succeeds. A file is counted after `File.Delete` returns, and a subfolder after `Directory.Delete(entry, recursive: false)` returns, with zero bytes since its files were already counted one by one. Anything that ends up in `failed` is never counted. So when `failed` is empty, `BytesRemoved` in the last report equals what `Size` gave beforehand.

Flooding is the real risk. A `Progress<T>` posts one message to the UI thread per `Report`, and one per file would bury the message loop under thousands of posts. The totals live in a small private `Tally` class threaded through the recursion. It reports at most once every `ReportIntervalMs`, set to 100 milliseconds, using `Environment.TickCount64`. That call needs no extra import and is cheap enough to read on every entry. The first entry always reports, because the next-report time starts at 0. After that, a report goes out only once the clock passes the stored deadline.

Throttling means the last deletions could fall into a silent window and the caller would never see the true final figures. So `Delete` always ends with `tally.Finish(folder)`, which reports unconditionally and names the top folder as `Current`. If the top folder itself is removed, it counts as one more entry first. The caller can rely on a last report that holds the complete totals, whether or not that folder could be removed.

I considered cheaper alternatives. One is to have `Delete` return the freed byte count. That would change its return type and break `Assert.Empty(Uninstaller.Delete(dir))` and the `notRemoved` assignment in the window, and it would still give nothing until the end. Another is for the window to poll `Size` on the folder while deletion runs. That would walk a shrinking tree repeatedly, race with the deleter, and cost far more than the deletion itself. A callback delegate would work, but `IProgress<T>` is what `Progress<T>` and the rest of the async UI tooling expect, so it needs no glue.

All the tallying happens on the thread that runs `Delete`. `Tally` needs no locking, and its fields are plain. Only the immutable struct crosses threads, through `Report`. If `progress` is null, `Removed` still adds up the totals but returns before reporting, and `Finish` does nothing through the null-conditional call. Apart from a `FileInfo` read per file, a caller that passes nothing gets today's behaviour.

Here is an example. Take a folder that holds a subfolder with two files, together measured by `Size` at 1003 bytes. Today `Delete` removes the two files, then the subfolder, then the folder, and returns an empty list with nothing observable along the way. With a progress object, the first file triggers an immediate report with `EntriesRemoved` 1 and that file's length. The next deletions probably fall inside the 100 ms window and stay quiet. The final report carries `BytesRemoved` 1003 and `EntriesRemoved` 4: two files, the subfolder, and the folder itself. The returned list is still empty.

In a second case, a directory link inside the install points outside it. `DeleteContents` does not descend into it and deletes only the link, which adds one entry and zero bytes. `Size` never counted anything behind the link either, and the files it points at stay where they are. That is the behaviour the existing test on a folder outside the install already relies on.

Tests should pin several points. The final report's `BytesRemoved` must equal the value `Size` returned before deletion. `EntriesRemoved` must match the number of entries that existed, including the top folder. A file that cannot be deleted must be neither counted nor excluded from `failed`. There must be exactly one unthrottled final report even when everything is removed within a few milliseconds. A directory link must count as one entry with zero bytes. A synchronous `IProgress<T>` implementation that records into a list avoids timing issues in these tests. I also update the `Size` summary to say it is the total that `BytesRemoved` counts towards, and the `Delete` summary to describe the new parameter.

@@ -1,4 +1,10 @@
 namespace FriendLauncher;
+
+/// <summary>Where <see cref="Uninstaller.Delete"/> has got to.</summary>
+/// <param name="BytesRemoved">Size of the files deleted so far, counted like <see cref="Uninstaller.Size"/>.</param>
+/// <param name="EntriesRemoved">Files and folders deleted so far.</param>
+/// <param name="Current">The entry handled last.</param>
+public readonly record struct UninstallProgress(long BytesRemoved, int EntriesRemoved, string Current);
 
 /// <summary>
 /// Removes an install, and nothing else. This is the one place in the launcher that
@@ -12,6 +18,9 @@
         "BepInEx", "BattlEye", "EscapeFromTarkov_Data", "FikaInstallerTemp", "Logs",
         "MonoBleedingEdge", "NLog", "OptiScaler", "SPT", "SPT_Runtime", "_launcher",
     };
+
+    /// <summary>Shortest time between two progress reports, so the UI is not flooded.</summary>
+    private const int ReportIntervalMs = 100;
 
     /// <summary>Top-level folders that are not part of a known install.</summary>
     public static List<string> UnknownFolders(string installDir)
@@ -71,7 +80,10 @@
         return null;
     }
 
-    /// <summary>Total size of the files under <paramref name="folder"/>, links not followed.</summary>
+    /// <summary>
+    /// Total size of the files under <paramref name="folder"/>, links not followed. This is the
+    /// total that <see cref="UninstallProgress.BytesRemoved"/> counts towards during <see cref="Delete"/>.
+    /// </summary>
     public static long Size(string folder)
     {
         var options = new EnumerationOptions
@@ -91,23 +103,28 @@
     /// Deletes the contents of <paramref name="folder"/> and returns what could not be removed.
     /// Emptying first and then removing the now empty folder lets a directory link be deleted
     /// without following it.
+    /// When <paramref name="progress"/> is given, it receives the running totals at most every
+    /// <see cref="ReportIntervalMs"/> ms, and always once more at the end with the final totals.
     /// </summary>
-    public static List<string> Delete(string folder)
+    public static List<string> Delete(string folder, IProgress<UninstallProgress>? progress = null)
     {
         var failed = new List<string>();
-        DeleteContents(folder, failed);
+        var tally  = new Tally(progress);
+        DeleteContents(folder, failed, tally);
         try
         {
             Directory.Delete(folder, recursive: false);
+            tally.Entries += 1;
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
         {
             failed.Add(folder);
         }
+        tally.Finish(folder);
         return failed;
     }
 
-    private static void DeleteContents(string folder, List<string> failed)
+    private static void DeleteContents(string folder, List<string> failed, Tally tally)
     {
         List<string> entries;
         try { entries = Directory.EnumerateFileSystemEntries(folder).ToList(); }
@@ -120,16 +137,49 @@
                 var attributes = File.GetAttributes(entry);
                 if (attributes.HasFlag(FileAttributes.Directory))
                 {
-                    if (!attributes.HasFlag(FileAttributes.ReparsePoint)) DeleteContents(entry, failed);
+                    if (!attributes.HasFlag(FileAttributes.ReparsePoint)) DeleteContents(entry, failed, tally);
                     Directory.Delete(entry, recursive: false);
+                    tally.Removed(entry, 0);
                 }
                 else
                 {
+                    // A file link counts for nothing, as in Size.
+                    long length = attributes.HasFlag(FileAttributes.ReparsePoint) ? 0 : new FileInfo(entry).Length;
                     if (attributes.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(entry, FileAttributes.Normal);
                     File.Delete(entry);
+                    tally.Removed(entry, length);
                 }
             }
             catch (Exception exc) when (exc is IOException or UnauthorizedAccessException) { failed.Add(entry); }
         }
     }
+
+    /// <summary>Running totals of one <see cref="Delete"/>, reported without flooding the receiver.</summary>
+    private sealed class Tally
+    {
+        private readonly IProgress<UninstallProgress>? _progress;
+        private long _nextReport;
+
+        public long Bytes;
+        public int  Entries;
+
+        public Tally(IProgress<UninstallProgress>? progress)
+        {
+            _progress = progress;
+        }
+
+        /// <summary>Counts an entry that is gone, and reports if the last report is old enough.</summary>
+        public void Removed(string entry, long bytes)
+        {
+            Bytes   += bytes;
+            Entries += 1;
+            var now = Environment.TickCount64;
+            if (_progress is null || now < _nextReport) return;
+            _nextReport = now + ReportIntervalMs;
+            _progress.Report(new UninstallProgress(Bytes, Entries, entry));
+        }
+
+        /// <summary>Reports the final totals, whatever the time since the last report.</summary>
+        public void Finish(string folder) => _progress?.Report(new UninstallProgress(Bytes, Entries, folder));
+    }
 }
